Colour strings handed to HexToColor must be exactly the eight-digit RRGGBBAA form today. The common ways of writing a colour fail: a leading #, the six-digit RRGGBB form, and the short RGB or RGBA forms all throw instead of giving a colour. The conversion should accept these forms and treat a colour without alpha as fully opaque, so callers need not pad or reformat their strings first.

HexToColor cuts the string at fixed offsets 0, 2, 4 and 6, reads each two-character piece as a hex byte and divides by 255. This only works for the exact RRGGBBAA layout. Its doc comment already admits that anything shorter than eight characters makes Substring throw. For "FF0000", Substring(6, 2) on a six-character string throws, even though the string is a complete opaque red. For "#00FF00", the first piece is "#0", and byte.Parse with HexNumber rejects it with a FormatException. For "F00", Substring(2, 2) runs past the end. So the method cannot be handed the colour notations people usually write.

I want to normalise the string before the existing parsing runs, not write a separate parser for each form. A single leading # is removed. A three- or four-character string is expanded by doubling each digit, which turns RGB into RRGGBB and RGBA into RRGGBBAA. After that step only two layouts are left, six and eight digits. The red, green and blue lines stay exactly as they are. Alpha starts at 255 and is parsed from offset 6 only when the length is not 6. I considered branching only on length 8 and defaulting alpha otherwise. That would quietly accept a seven-character string and drop its last digit. Keeping the "not 6" test means seven characters still reach Substring(6, 2) and throw, as they do now.

For the edge cases, lengths 0, 1, 2, 5 and 7 after stripping still throw from Substring, whether "#" is given alone or with the wrong number of digits. The new comment can therefore honestly say that any other length below eight throws. Strings longer than eight characters without a leading # keep today's behaviour: the first eight characters are read and the rest is ignored. A null argument still fails at the first member access, now hex.Length instead of Substring. I check hex[0] rather than calling StartsWith, so the prefix test is a plain character comparison and stays independent of culture. The doc comment has to change because its claim about shorter strings becomes false. GetColorText and the lineinfo parsing do not touch this method, so nothing else depends on it. LineSet only goes through GetColorText.

Worked values: "FF000080" still gives (1, 0, 0, about 0.502), unchanged. "#00FF00" throws today and will give (0, 1, 0, 1). "F008" throws today at Substring(4, 2). It will expand to "FF000088" and give red with alpha 136/255, about 0.533. "F00" will give opaque red.

A test should pin down each accepted form against its eight-digit equivalent: "#F00", "F00", "FF0000" and "FF0000FF" should all be equal. It should check that "F008" matches "FF000088", and that seven-character and five-character strings still throw.

@@ -177,14 +177,29 @@
       
     }
     /// <summary>
-    /// Reads eight hex digits as RRGGBBAA and scales each byte to 0..1. Example: FF000080 gives red
-    /// 1, alpha 128/255, about 0.502. A string shorter than eight characters makes Substring throw.
+    /// Reads hex digits as RRGGBBAA, RRGGBB, RGBA or RGB, with an optional leading #, and scales each
+    /// byte to 0..1. Short forms double each digit, and forms without alpha are opaque. Example:
+    /// FF000080 gives red 1, alpha 128/255, about 0.502; #F00 gives opaque red. Any other length
+    /// below eight makes Substring throw.
     /// </summary>
     public Color HexToColor(string hex) {
+        if (hex.Length > 0 && hex[0] == '#') {
+            hex = hex.Substring(1);
+        }
+        if (hex.Length == 3 || hex.Length == 4) {
+            string _expanded = "";
+            for (int i = 0; i < hex.Length; i++) {
+                _expanded += new string(hex[i], 2);
+            }
+            hex = _expanded;
+        }
         byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        byte a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        byte a = 255;
+        if (hex.Length != 6) {
+            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        }
         float Red = (float)r / 255;
         float Green = (float)g / 255;
         float Blue = (float)b / 255;
